When vendor validation fails, callers get a bare false and nothing records why. Support cannot tell incomplete input from a refusal by the provisioning service. Leave a diagnostic warning for each case that identifies the vendor and data source, without exposing the vendor key or changing results.

ValidateVendorAccess can say no in two quite different ways. It returns false at once when the vendor ID or key is blank or the data source ID is Guid.Empty, and it returns whatever result the provisioning service hands back otherwise. Both look identical from outside. The caller in EEContext simply negates the return value, and it passes a data source ID looked up from cached settings by application and vendor. An empty ID there probably points to a settings gap rather than a bad vendor, yet today it looks just like a rejected key. The service also returns isNonEmptySolution, which is dropped even though it could help explain a refusal.

I want the warnings inside this method because only here are the two causes still distinguishable; logging at the call site would see just the boolean. Changing the return type or throwing would carry the reason too, but would disturb callers that rightly expect a bool. System.Diagnostics.Trace is enough: it is in the standard library and lets the host decide where the output goes. The project has to be built with the TRACE symbol, which is the usual default but still worth checking.

Take vendor ID "V100", key "abc" and Guid.Empty. The present lines return false silently. The new ones still return false, but first warn that access is refused without a provisioning call, with vendorID 'V100', vendorKey supplied and an all-zero dataSourceID. With a real data source ID and a service answer of false, the method again returns false, and the warning says the service denied access and includes isNonEmptySolution. A successful validation writes nothing.

The key must never reach the trace, so the early warning states only whether it is supplied or missing, and the denial warning leaves it out. A null vendor ID is harmless, since it formats as empty quotes. The comment saying isNonEmptySolution is ignored stops being true and has to be reworded. A test with a capturing trace listener should pin the early-return case: one warning, the right supplied or missing word, no key text, and a false result. The denial case needs a stand-in for the service, so it is harder to cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Eltelix.WebServices.CommonComponents.Utility;
 
 namespace Eltelix.WebServices.ServiceComponents.Provisioning
@@ -54,13 +55,29 @@
                 string.IsNullOrWhiteSpace(vendorKey) ||
                 dataSourceID.Equals(Guid.Empty))
             {
+                // Never trace the key itself, only whether it was supplied.
+                Trace.TraceWarning(
+                    "Vendor access refused without a provisioning call: vendorID '{0}', vendorKey {1}, dataSourceID {2}.",
+                    vendorID,
+                    string.IsNullOrWhiteSpace(vendorKey) ? "missing" : "supplied",
+                    dataSourceID);
+
                 return false;
             }
 
             bool result, isNonEmptySolution;
 
-            // Only the access result is returned; the isNonEmptySolution output is ignored.
+            // Only the access result is returned; the isNonEmptySolution output is just traced on denial.
             ProvisioningService.ValidateVendorAccess(vendorID, vendorKey, dataSourceID.ToString(), ProvisioningSdlk, out result, out isNonEmptySolution);
+
+            if (!result)
+            {
+                Trace.TraceWarning(
+                    "Provisioning service denied vendor access: vendorID '{0}', dataSourceID {1}, isNonEmptySolution {2}.",
+                    vendorID,
+                    dataSourceID,
+                    isNonEmptySolution);
+            }
 
             return result;
         }
